SystemDevice turns missing answers from the system into definite values. A device whose devnode has no status is reported as not present, yet also as enabled. A problem code is believed even when the status does not say that the device has a problem. A device whose bus driver supplies no address shows 0xFFFFFFFF, although DeviceAddress promises 0 in that case.

A device that is not present should count as disabled, CM_PROB_DISABLED should count only when the status reports a problem, and an unsupplied address should read 0. Callers act on these values, so they must be right. Results for ordinary devices stay the same.

The constructor asks for the devnode status once and draws two conclusions from it. Availability comes from the return code: CR_SUCCESS means Present, anything else means NotPresent. The enabled state comes only from the problem variable, which starts as CM_PROB_OK before the call. When the call fails, nothing meaningful is written to that variable, so the comparison with CM_PROB_DISABLED is false and the device comes out as Enabled. The object then says NotPresent and Enabled at once, and the second half rests on an initial value, not on anything the system said.

That matters because the adapter code tests DeviceAvailibility and DeviceEnabled in separate conditions. Whoever looks only at the enabled state of an unplugged radio gets a yes. I have to choose what an absent device should report instead. The values I know of in HardwareEnabled are Enabled and Disabled, and a new value would reach every consumer that compares or switches on it. Disabled is the safer of the two: a device that is not there cannot be used, and availability still tells the absent case apart from one that someone has switched off.

The same block has a smaller gap. The status word is fetched and then never read. By the Configuration Manager contract, the problem number is only meaningful when DN_HAS_PROBLEM, 0x00000400, is set in the status. Trusting the number without the flag probably works most of the time, because the variable is initialised and a healthy device probably leaves it at zero, but it is luck and not a rule. Since I am deciding the enabled state properly anyway, I want the flag checked in the same decision.

The address has the same kind of fault. The constructor passes the field straight to GetRegistryDword as an out argument and keeps whatever arrives. Windows uses 0xFFFFFFFF for an address that the bus driver did not supply, while the comment on DeviceAddress says the value is 0 when the device has none. So the sentinel leaks through as if it were a port number. The ultrawideband server hands DeviceAddress to FindWirelessDevice, so it is probably used there to match a port, and 4294967295 is not a port anybody has.

I prefer to fix this here and not in the callers. The class is where the raw answers become properties, and the accessor comment already makes the promise. Asking each consumer to test availability before the enabled state, or to know the sentinel, would spread Configuration Manager details through code that only wants a plain answer. Two small private static methods keep the constructor readable: one decides the enabled state from the call's outcome, the status and the problem, the other reads the address and translates the sentinel.

For the flag I use a private constant and cast the status to uint. DnProblem may well have a member for DN_HAS_PROBLEM, but I would have to check its exact name, and the numeric value is fixed by the Windows headers. The cast is explicit, so it compiles whichever integral type lies under the enum. The address sentinel gets a named constant as well, so that the comparison explains itself.

Take a device that was unplugged, where the status call returns something other than CR_SUCCESS. Today status stays 0 and problem stays CM_PROB_OK, which gives NotPresent and Enabled; afterwards it gives NotPresent and Disabled. Take a present device with status 0x00000400 and CM_PROB_DISABLED: it is Present and Disabled both before and after. With CM_PROB_DISABLED but a status of 0, today's answer is Disabled and the new one is Enabled, because the system has not declared a problem.

For the address, a USB device on port 5 returns 5 today and still does. A stored 0xFFFFFFFF reads as 4294967295 today and as 0 afterwards. A genuine 0 stays 0, so a bus that really numbers from zero cannot be told apart from one without an address; the documented meaning of the property already accepts that. I leave the result of GetRegistryDword unused, as now. On a failed read it probably sets the out value to 0, which fits the promise, but that is worth confirming.

A present device with some other problem, such as a driver that failed to start, keeps reporting Enabled. That is deliberate: the property describes whether the device has been disabled, not whether it works, and widening it would be a different decision. The one place I still want to check is how the adapter code reacts to a device that is absent and now also disabled, since it probably updates its own state from both conditions.

Tests should pin down the combinations of the enabled decision: no status, status without the flag, the flag with CM_PROB_DISABLED, and the flag with another problem. For the address they should cover an ordinary port, zero and the sentinel. The constructor calls the system directly, so such tests probably need real devices or reflection on the private methods. The comments on the constructor, DeviceEnabled and DeviceAddress should state the new rules, so that callers need not infer them.

@@ -8,6 +8,18 @@
     /// </summary>
     public class SystemDevice
     {
+        #region Private Data - Constants
+        /// <summary>
+        /// DN_HAS_PROBLEM: the devnode status flag without which the problem code means nothing.
+        /// </summary>
+        private const uint HasProblemFlag = 0x00000400;
+
+        /// <summary>
+        /// What CM_DRP_ADDRESS holds when the bus driver supplied no address.
+        /// </summary>
+        private const uint NoBusAddress = 0xFFFFFFFF;
+        #endregion
+
         #region Private Data - Members
         private readonly Guid _deviceInterfaceGuid;
         private readonly string _devicePath;
@@ -24,8 +36,8 @@
 
         #region Constructors
         /// <summary>
-        /// A device whose devnode has no status is not present; one that reports
-        /// CM_PROB_DISABLED is disabled.
+        /// A device whose devnode has no status is not present, and counts as disabled; one that
+        /// is present is disabled when its status reports the problem CM_PROB_DISABLED.
         /// </summary>
         internal SystemDevice(Guid deviceInterfaceGuid, string devicePath, uint deviceInstance)
         {
@@ -36,9 +48,9 @@
 
             DnProblem status = 0;
             CmProblem problem = CmProblem.CM_PROB_OK;
-            _deviceAvailibility = (SetupApi.CM_Get_DevNode_Status(ref status, ref problem, deviceInstance, 0) == CrStatus.CR_SUCCESS)
-                ? HardwarePresent.Present : HardwarePresent.NotPresent;
-            _deviceEnabled = (problem == CmProblem.CM_PROB_DISABLED) ? HardwareEnabled.Disabled : HardwareEnabled.Enabled;
+            bool hasStatus = (SetupApi.CM_Get_DevNode_Status(ref status, ref problem, deviceInstance, 0) == CrStatus.CR_SUCCESS);
+            _deviceAvailibility = hasStatus ? HardwarePresent.Present : HardwarePresent.NotPresent;
+            _deviceEnabled = GetEnabledState(hasStatus, status, problem);
 
             // The enumerator that created the device names the bus, e.g. USB\VID_xxxx&PID_xxxx\...
             string enumerator = (_deviceInstanceId ?? string.Empty).Split('\\')[0];
@@ -54,7 +66,33 @@
             _deviceDescription = SetupApi.GetRegistryProperty(deviceInstance, CmDevNodeRegistry.CM_DRP_DEVICEDESC);
             _manufacturer = SetupApi.GetRegistryProperty(deviceInstance, CmDevNodeRegistry.CM_DRP_MFG);
             _pdoPath = SetupApi.GetRegistryProperty(deviceInstance, CmDevNodeRegistry.CM_DRP_PHYSICAL_DEVICE_OBJECT_NAME);
-            SetupApi.GetRegistryDword(deviceInstance, CmDevNodeRegistry.CM_DRP_ADDRESS, out _deviceAddress);
+            _deviceAddress = GetBusAddress(deviceInstance);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Without a status there is no device to use, so it does not count as enabled. With one,
+        /// the problem code is only valid when the status says that there is a problem.
+        /// </summary>
+        private static HardwareEnabled GetEnabledState(bool hasStatus, DnProblem status, CmProblem problem)
+        {
+            if (!hasStatus)
+                return HardwareEnabled.Disabled;
+
+            bool hasProblem = ((uint)status & HasProblemFlag) != 0;
+            return (hasProblem && problem == CmProblem.CM_PROB_DISABLED)
+                ? HardwareEnabled.Disabled : HardwareEnabled.Enabled;
+        }
+
+        /// <summary>
+        /// Reads the device's address on its bus; 0 when the bus driver supplied none.
+        /// </summary>
+        private static uint GetBusAddress(uint deviceInstance)
+        {
+            uint address;
+            SetupApi.GetRegistryDword(deviceInstance, CmDevNodeRegistry.CM_DRP_ADDRESS, out address);
+            return (address == NoBusAddress) ? 0 : address;
         }
         #endregion
 
@@ -90,6 +128,10 @@
             get { return _deviceAvailibility; }
         }
 
+        /// <summary>
+        /// Whether the device was enabled when it was found. A device that is not present is
+        /// always reported as disabled.
+        /// </summary>
         public HardwareEnabled DeviceEnabled
         {
             get { return _deviceEnabled; }
@@ -119,7 +161,8 @@
         }
 
         /// <summary>
-        /// The device's address on its bus (for USB, the port number); 0 when it has none.
+        /// The device's address on its bus (for USB, the port number); 0 when it has none or its
+        /// bus driver supplied none.
         /// </summary>
         public uint DeviceAddress
         {
